The quest card's reward preview misreports what a quest gives. A reward with a single costume item shows no thumbnail, so the quest looks as if it has no costume reward. A reward with more than two items shows only the first two, and nothing tells the player there are others. Show the thumbnail of a single-item reward in the first slot. When a reward has more items than the card has slots, show how many are left over on the last slot. Designers should be able to adjust the colours of that count in the inspector. Two-item rewards must look as they do now.

The reward preview on a quest card is filled by the AddRewardImage coroutine. By the time it reaches the part that matters here, it has a list of costume items called rewardItems, taken from the first reward action of the quest's first clear cutscene. It then decides how much of that list to draw into the two slots, RewardBg1 and RewardBg2.

That decision is all or nothing around the number two. If rewardItems.Count is below 2, the coroutine ends with yield break. Otherwise a loop runs for i = 0 and i = 1, requests a thumbnail for each item, and places an image in RewardBg1 or RewardBg2. Items from index 2 onward are never touched, and nothing on the card mentions them.

Take a reward that holds one item. The count is 1, the check 1 < 2 is true, and both slots stay empty. That is exactly what an empty list produces, so the player cannot tell "one costume item" from "no costume item". The data is already in hand at that point; the code simply chooses not to show it.

Now take a reward with five items. The check passes, the loop draws items 0 and 1, and the coroutine finishes. The card looks the same as it would for a reward of exactly two. Three items go unannounced, which undersells the quest in the one place meant to advertise its reward.

Both problems come from the literal 2 doing two jobs: it is the number of slots, and it is also the minimum list length. I want to separate them. The slots go into a small array, the coroutine gives up only when the list is empty, and the loop runs up to the smaller of the item count and the slot count. Whatever is left after that becomes a number on the card.

With one item, the shown count becomes 1, so one thumbnail is requested and drawn in RewardBg1, and the remainder is 0. With two items, the shown count is 2 and the remainder is again 0, so the same two images appear in the same slots as today. With five items, the shown count is 2 and the remainder is 3, so the last slot also carries "+3". An empty list still ends the coroutine with both slots empty.

I considered adding more slots, or cycling through the items over time. More slots would need changes to the card's layout, and any fixed number would still be exceeded by a large enough reward. Cycling would mean a coroutine that keeps running for every such row in a scrolling list. A count is cheap, static and understood at a glance.

For the count itself, I could add a serialized Text reference and have the prefab supply it. That would leave the feature silent, or failing on a null reference, until someone wires it up. The thumbnails are already created in code as children of the slots, so I build the count the same way: a translucent strip over the bottom of the slot with a Text inside it. The strip's height is a fraction of the slot, 0.4, so it does not depend on the slot's pixel size.

Creating it under the slot also settles cleanup. RemoveRewardImage calls ClearChildren on both backgrounds, so a strip left from an earlier quest goes away together with the old thumbnails and needs no tracking field. The chore that runs the fetch is cleaned up before each quest bind, and that now protects the count as well as the images, so I extend the comment on thumbnailChore to say so.

Drawing order matters, because the strip has to sit on top of the second thumbnail. Later siblings draw over earlier ones in Unity UI, so I add the strip after the loop, once both images exist. The consequence is that the number appears only when the second thumbnail has arrived. I prefer that to a number floating over an empty slot while the fetch is still going on.

The label borrows its font and style from StarCost, so it matches text already on the card, and it uses best fit between 8 and StarCost's font size so that a two-digit remainder still fits. The string goes through TextExForLocalize.SetText, as I want the label treated like the card's other texts. The callers parse StarCost.text as the price, and I only read StarCost's font settings, so that value is not disturbed. The dialog also looks up a child named "Image" under the start button; my objects are named "rewardMore" and "rewardMoreText", so they cannot be mistaken for it. Both new graphics have raycastTarget off, because they are decoration and should not intercept touches.

The two colours are worth exposing, since how readable the number is depends on the artwork behind it. I add them as serialized fields with defaults of white text and a black strip at 0.6 alpha. Unity keeps the initializer values for fields that an existing prefab has no data for, so the card should work without touching the prefab, and a designer can adjust it later.

The image setup moves out of the loop into a method of its own, which keeps the coroutine about which items are shown and leaves the geometry to the helpers. The geometry has to survive that move unchanged: the anchors stretch over the whole slot, the offsets reach 12 units past each edge, and the anchored x is then overridden to -5. A two-item reward should be indistinguishable from before. For a single item I leave the second slot empty and do not hide its background, because an empty slot is already a state the card can be in, and toggling the background would bring in more state to restore on reuse.

A test should bind quests whose first reward holds zero, one, two and five costume items, and check the children of each slot once the replies have arrived. Zero gives none; one gives a single "rewardImage" in RewardBg1 and nothing in RewardBg2; two gives one image in each and no "rewardMore"; five gives the same two images plus a "rewardMore" in RewardBg2 reading "+3". It should also rebind the five-item row to the one-item quest and confirm that the strip disappears. How the strip looks against the real slot artwork still has to be checked in the editor.

@@ -4,7 +4,8 @@
  * its layout and copies that layout's size onto the row's own RectTransform, so the list sizes the
  * row to what is shown. The quest setup also picks the quest-type icon and badge and sets the
  * client portrait. It then starts a coroutine that fetches up to two reward thumbnails from the
- * quest's first clear cutscene.
+ * quest's first clear cutscene. When the reward holds more items than the card has slots, the
+ * number of remaining items is shown over the last slot.
  */
 namespace MT
 {
@@ -26,6 +27,18 @@
         /// Tutorial key: while it is not recorded as cleared, the ad layout shows an arrow.
         /// </summary>
         const string STORY_AD = "STORY_AD";
+        /// <summary>
+        /// Text of the remaining-reward count. {0} is the number of items that have no slot.
+        /// </summary>
+        const string REWARD_MORE_FORMAT = "+{0}";
+        /// <summary>
+        /// Height of the remaining-reward strip as a fraction of its slot's height.
+        /// </summary>
+        const float REWARD_MORE_HEIGHT = 0.4f;
+        /// <summary>
+        /// Smallest font size the remaining-reward count may shrink to.
+        /// </summary>
+        const int REWARD_MORE_MIN_FONT_SIZE = 8;
         
         [SerializeField]
         public RectTransform QuestLayout;
@@ -53,10 +66,22 @@
         public RectTransform RewardBg2;
         [SerializeField]
         public Image ClientImage;
+        /// <summary>
+        /// Text color of the remaining-reward count.
+        /// </summary>
+        [SerializeField]
+        public Color RewardMoreTextColor = Color.white;
+        /// <summary>
+        /// Color of the strip behind the remaining-reward count. It is translucent by default so
+        /// that the thumbnail below stays recognizable.
+        /// </summary>
+        [SerializeField]
+        public Color RewardMoreStripColor = new Color(0.0f, 0.0f, 0.0f, 0.6f);
         
         /// <summary>
         /// Running reward-thumbnail coroutine. It is cleaned up before each quest bind so that an
-        /// earlier fetch cannot add images to a row that now shows other data.
+        /// earlier fetch cannot add images or a remaining-reward count to a row that now shows
+        /// other data.
         /// </summary>
         [Managed]
         private Chore thumbnailChore;
@@ -225,7 +250,8 @@
         /// <summary>
         /// Follows the quest id to its first clear cutscene, loads that cutscene file and collects
         /// costume items from the first reward action in it. Any missing link along the way ends
-        /// the coroutine with both reward slots empty.
+        /// the coroutine with both reward slots empty. Items fill the slots in order, so a single
+        /// item uses only the first one. Items beyond the last slot are shown as a count.
         /// </summary>
         IEnumerator AddRewardImage(string questId)
         {
@@ -270,31 +296,77 @@
                 break;
             }
 
-            // Fewer than two items shows nothing. With more than two, only the first two are
-            // shown, one in each reward background.
-            if (rewardItems.Count < 2)
+            if (rewardItems.Count == 0)
                 yield break;
             
-            for(var i = 0; i < 2; ++i)
+            // One item goes in each reward background, starting from the first. With a single
+            // item the second background stays empty.
+            var slots = new[] { RewardBg1, RewardBg2 };
+            var shownCount = Mathf.Min(rewardItems.Count, slots.Length);
+            for(var i = 0; i < shownCount; ++i)
             {
                 var req = new CostumeThumbnailModule.ThumbnailRequest { Item = rewardItems[i] };
                 // Waits for the thumbnail module's reply, then reads the sprite from the request.
                 yield return WaitFor.Reply(req);
                     
-                var parent = (i == 0) ? RewardBg1.gameObject : RewardBg2.gameObject;
-                var obj = parent.AddChild("rewardImage");
-                var tr = obj.GetOrAddComponent<RectTransform>();
-                tr.anchorMin = Vector2.zero;
-                tr.anchorMax = Vector2.one;
-                // The image stretches over its background, reaches 12 units past each edge, and is
-                // then shifted to x = -5.
-                tr.offsetMin = new Vector2(-12.0f, -12.0f);
-                tr.offsetMax = new Vector2(12.0f, 12.0f);
-                tr.anchoredPosition = tr.anchoredPosition.OverrideX(-5.0f);
-                var image = obj.AddComponent<Image>();
-                image.sprite = req.Sprite;
-                image.preserveAspect = true;
-            }
+                AddRewardThumbnail(slots[i], req.Sprite);
+            }
+
+            // The count is added after the thumbnails, because later siblings are drawn on top.
+            var restCount = rewardItems.Count - shownCount;
+            if (restCount > 0)
+                AddRewardMoreCount(slots[slots.Length - 1], restCount);
+        }
+
+        void AddRewardThumbnail(RectTransform slot, Sprite sprite)
+        {
+            var obj = slot.gameObject.AddChild("rewardImage");
+            var tr = obj.GetOrAddComponent<RectTransform>();
+            tr.anchorMin = Vector2.zero;
+            tr.anchorMax = Vector2.one;
+            // The image stretches over its background, reaches 12 units past each edge, and is
+            // then shifted to x = -5.
+            tr.offsetMin = new Vector2(-12.0f, -12.0f);
+            tr.offsetMax = new Vector2(12.0f, 12.0f);
+            tr.anchoredPosition = tr.anchoredPosition.OverrideX(-5.0f);
+            var image = obj.AddComponent<Image>();
+            image.sprite = sprite;
+            image.preserveAspect = true;
+        }
+
+        /// <summary>
+        /// Lays a strip with the number of remaining reward items over the bottom of a slot. The
+        /// strip is a child of the slot, so RemoveRewardImage clears it with the thumbnails.
+        /// </summary>
+        void AddRewardMoreCount(RectTransform slot, int restCount)
+        {
+            var strip = slot.gameObject.AddChild("rewardMore");
+            var stripTr = strip.GetOrAddComponent<RectTransform>();
+            stripTr.anchorMin = Vector2.zero;
+            stripTr.anchorMax = new Vector2(1.0f, REWARD_MORE_HEIGHT);
+            stripTr.offsetMin = Vector2.zero;
+            stripTr.offsetMax = Vector2.zero;
+            var stripImage = strip.AddComponent<Image>();
+            stripImage.color = RewardMoreStripColor;
+            stripImage.raycastTarget = false;
+
+            var obj = strip.AddChild("rewardMoreText");
+            var tr = obj.GetOrAddComponent<RectTransform>();
+            tr.anchorMin = Vector2.zero;
+            tr.anchorMax = Vector2.one;
+            tr.offsetMin = Vector2.zero;
+            tr.offsetMax = Vector2.zero;
+            // The font follows the star cost, so the count matches the other text on the card.
+            var label = obj.AddComponent<Text>();
+            label.font = StarCost.font;
+            label.fontStyle = StarCost.fontStyle;
+            label.color = RewardMoreTextColor;
+            label.alignment = TextAnchor.MiddleCenter;
+            label.raycastTarget = false;
+            label.resizeTextForBestFit = true;
+            label.resizeTextMinSize = REWARD_MORE_MIN_FONT_SIZE;
+            label.resizeTextMaxSize = StarCost.fontSize;
+            TextExForLocalize.SetText(label, string.Format(REWARD_MORE_FORMAT, restCount));
         }
 
         void RemoveRewardImage()
